The patient search box in the context tool treats its own prompt text as a real query. After Reset, after a search that finds nothing, or after a search that finds several patients, the box shows "Patient Search...", "Find Patient..." or "Found N patients...". Find Patient stays enabled, and pressing Enter or the button sends that prompt to the server as a chart search. A box of only spaces also counts as searchable. Blank and prompt text should not be searchable: the button should stay off and Enter should do nothing until the user types an actual query.

Searching starts from two places: the Find Patient button and Enter caught in `patientCombo_PreviewKeyDown`; `chartText_KeyPress` would also search, but no control is wired to it. Both go to `DoFindPatient`. That method trims the box's text, upper-cases it and calls `Framework.FindPatients` with a count of 40. It never asks whether the text is a query at all. The button's enabled state comes from `UpdateCues`, which enables it for any text with `Length > 0`. Its own comment admits that this includes whitespace and the placeholder.

The control also writes its own text into the box in several places. `Reset` puts "Patient Search..." there, the no-result branch writes "Find Patient...", and the several-results branch writes "Found " plus the count plus " patients...". None of these refresh the cues afterwards. The `finally` block of `DoFindPatient` sets `findPatientButton.Enabled = true` whatever the box holds. So the button is enabled right after the control has filled the box with a prompt.

Here is what that does now. After `Reset`, pressing Enter sends "PATIENT SEARCH..." to `FindPatients`. That almost certainly finds nobody, so the user gets "Unable to find patient", the box becomes "Find Patient...", and the button is enabled again. Pressing it sends "FIND PATIENT..." and the same thing repeats. A box of three spaces keeps the button enabled because the length is 3, and Enter sends an empty string to the server.

I want one rule for what counts as a query, and I want both the cue and the search to use it. I will add a private static check. It rejects text that is empty after trimming, the two prompt strings, and the "Found … patients..." summary, recognised by its fixed prefix and suffix. The two prompts become private constants, and `Reset` and the no-result branch write them through those constants. The visible wording stays exactly as it is, and the check cannot drift from what is displayed. `UpdateCues` then enables the button only when that check passes. I will correct its comment, which would otherwise be false.

Disabling the button alone is not enough, because Enter bypasses it. So `DoFindPatient` will trim the text before its `try`. If the text is not a query, it refreshes the cues and returns without touching the cursor, the list or the current patient. The inner block currently declares its own `searchText`. A second declaration with the same name would not compile, so that inner line goes and the rest of the block uses the outer value unchanged.

The `finally` block will call `UpdateCues` instead of forcing the button on. Each outcome then behaves sensibly. If a search fails, the user's query is still in the box, so the button comes back on. With no results, the box shows "Find Patient..." and the button stays off until `patientCombo_TextUpdate` fires on typing. With one result, the selected patient's name is in the box, so the button is on. With several, the summary is showing and the button is off until the user picks or types. `Reset` will refresh the cues after it sets the placeholder rather than before, and its doc comment changes to match. The earlier refresh came from the old text and was left stale.

I considered simply not writing prompts into the box, for example by clearing it. That would change what users see and what `Reset` promises its caller, which expects the search box back at its placeholder. Comparing against the known strings keeps the display as it is. One edge case remains: a real query that happens to equal a prompt, or matches the "Found … patients..." shape, will not be searched. Chart numbers and names are very unlikely to look like that.

Tests should pin down the check. "", "   ", "Patient Search...", "Find Patient..." and "Found 12 patients..." should all be rejected, while " ab12 " and "SMITH" are accepted. They should also cover the behaviour around it: after `Reset` the button is disabled and Enter does not call `FindPatients`. After a search with no results the button is disabled. After a failed search with the text " ab12 " still in the box, the button is enabled again. The search argument for " ab12 " must still be "AB12".

@@ -200,17 +200,18 @@
         }
 
         /// <summary>
-        /// Cues and labels are refreshed from the state before the patient is cleared; the
-        /// placeholder text is then selected and focused so typing replaces it.
+        /// Labels are refreshed from the state before the patient is cleared; the placeholder
+        /// text is then selected and focused so typing replaces it, and the cues are refreshed
+        /// from it so Find Patient stays off until a real query is typed.
         /// </summary>
         public void Reset()
         {
-            UpdateCues();
             UpdatePatientInfo();
             Framework.ChangePatient(null);
-            patientCombo.Text = "Patient Search...";
+            patientCombo.Text = SearchPrompt;
             patientCombo.SelectAll();
             patientCombo.Focus();
+            UpdateCues();
         }
 
 		private void patientCombo_TextUpdate(object sender, EventArgs e)
@@ -222,10 +223,26 @@
         {
             string searchText = patientCombo.Text;
             
-            // Any non-empty text enables searching, including whitespace or a placeholder such as
-            // "Patient Search..."; DoFindPatient trims before searching.
-            bool hasText = (searchText.Length > 0);
+            // Only a real query enables searching; blank text, the prompts and the found-count
+            // summary written by this control do not.
+            bool hasText = IsSearchText(searchText);
             findPatientButton.Enabled = hasText;
+        }
+
+        private const string SearchPrompt = "Patient Search...";
+        private const string RetryPrompt = "Find Patient...";
+
+        private static bool IsSearchText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (trimmed == SearchPrompt || trimmed == RetryPrompt)
+                return false;
+            // The "Found N patients..." summary left after a multi-result search is not a query.
+            if (trimmed.StartsWith("Found ") && trimmed.EndsWith(" patients..."))
+                return false;
+            return true;
         }
 
         private void chartText_KeyPress(object sender, KeyPressEventArgs e)
@@ -241,12 +258,19 @@
 
         private void DoFindPatient()
         {
+            string searchText = patientCombo.Text.Trim();
+            // A blank box or one still showing a prompt or the found-count summary is not a
+            // query, so Enter or a stale button press does nothing instead of searching it.
+            if (!IsSearchText(searchText))
+            {
+                UpdateCues();
+                return;
+            }
             try
             {
                 Cursor = Cursors.WaitCursor;
                 findPatientButton.Enabled = false;
                 {
-                    string searchText = patientCombo.Text.Trim();
                     // The trimmed text is upper-cased before the framework search, with a count of
                     // 40 passed; for example " ab12 " is sent as "AB12".
                     List<Patient> pats = Framework.FindPatients(searchText.ToUpper(), 40);
@@ -269,7 +293,7 @@
                     if (pats.Count == 0)
                     {
                         MessageBox.Show("Please enter new chart #", "Unable to find patient");
-                        patientCombo.Text = "Find Patient...";
+                        patientCombo.Text = RetryPrompt;
                         patientCombo.Focus();
                         patientCombo.SelectAll();
                     }
@@ -294,8 +318,9 @@
             }
             finally
             {
-                // Re-enabled after every search, empty or failed, whatever the box's text is.
-                findPatientButton.Enabled = true;
+                // The button follows the box's text after every search, so it stays off while a
+                // prompt or the found-count summary is showing.
+                UpdateCues();
                 Cursor = Cursors.Default;
             }
         }
